The document export form lets a user set an export path and start an export, but offers no way to get to that folder. After exporting, the user has to copy the path out of the form and find it by hand in a file manager.

Add a button labelled 打开目录 beside the export buttons that opens the folder currently shown in the export path field. If the path is empty, does not exist or cannot be opened, say why in the form itself. The existing fields and export buttons must keep working as they do, and the data context should need nothing new.

The form today ends its work at the export buttons. The header comment describes it as text fields, combo boxes, visibility and three export buttons, all bound by name to data-context properties and click handlers. The export path field shows defaultExportDocsPathText, and nothing in the form acts on that path except whatever the export handlers do. Someone who has just exported a document therefore has the location in front of them as text and has to carry it to a file manager by hand.

The cause is simply that no control here is concerned with the folder itself. The path box is created anonymously inside the Children initializer, with its Text and IsEnabled bound by name, so nothing in the class holds a reference to it. To open the folder shown, I need either that reference or another route to the same value, and the choice between them decides how far the change reaches.

One route is to follow the json button, which names its handler as the string btn_GenDocJson_Click. A fourth name of that kind would probably need a matching member outside this class, and a missing one might only show itself at run time. Opening a folder depends on nothing but the text in the box, so I prefer to handle the click in this control. The data context then stays as it is, and its existing binding names are untouched.

The other route is to read defaultExportDocsPathText from the data context by reflection or a cast. That ties the control to a type it does not mention in these lines, and it may differ from what the user sees if the binding has not written back yet. Keeping the TextBox in a field and reading its Text gives exactly the displayed path. The box keeps its bindings, height, width and margin. It is only wrapped in an assignment, and the parentheses match what a collection initializer requires.

A click event cannot be attached inside an object initializer, so the new button comes from a small helper that creates it, subscribes to Click and returns it. The children list then contains one call, and the layout still reads from top to bottom. MainWin creates the control as new GenDocControl and sets it as Content. There is still no constructor argument or required property, so that use compiles and behaves as before.

Placement follows from the numbers in the button row. The json button starts at 360 and is 150 wide, so it ends at 510. Starting the new one at 540 keeps the 30 unit gap, and a width of 100 ends it at 640. The row is probably wide enough for that, but a look at the running form should confirm that neither the button nor its label is clipped. The height of 34 is the same as the json button's.

Failures need to be visible, because a button that silently does nothing is worse than no button. I put a text block directly below the row rather than raise a dialog, since the reasons are short and a modal window for a mistyped path is heavy. It starts with empty text, so the form shows no message until something goes wrong. Every click clears it first, which means an old complaint does not survive a successful attempt.

Take the path D:\out\docs for a folder that exists. Under the present lines the user sees that text and can only export again. With the new button, the handler reads the text, finds the directory and hands it to the system shell, which opens it in the file manager, and the message stays empty. If the box holds the same path with a space at either end, trimming gives the same result, which matters because pasted paths often carry stray blanks.

Now take D:\out\missing, which does not exist. Directory.Exists returns false, the message becomes 目录不存在: D:\out\missing, and no process starts. The same happens when the path names a file. I do not create the folder on the user's behalf, because a button that opens something should not write to disk. An empty or blank box gives 请先填写导出路径 instead, since telling someone that an empty path does not exist is not much help.

Relative paths deserve care. If the box holds docs and such a folder exists under the working directory, passing the bare name to the shell could make it look for a program of that name. I therefore pass the full name from DirectoryInfo, after the existence check has passed. The export code probably resolves relative paths the same way, against the working directory, but that still has to be checked; if it uses another base, the two could disagree.

The shell can still refuse, for example when no program is associated with folders or access is denied. UseShellExecute has to be true for a folder to open at all, and a refusal then arrives as a Win32Exception, so I catch that type alone and show its message after 无法打开目录. Anything else would be a programming mistake and should surface. The returned process may be null when an existing file manager window takes the request, hence the conditional Dispose.

A test should pin down the three messages: blank text, a missing folder, and a missing folder followed by a valid one, where the message must end up empty. It should also check that the button works while defaultExportDocsPathEnabled is false, because a disabled box still has a Text to read and that is when the user is least able to copy it. Finally, the path box should still follow defaultExportDocsPathText in both content and edits. The header comment needs a sentence too, since it would otherwise leave out the one button that is handled in this class.

@@ -1,6 +1,7 @@
 /*
  * Builds a full-size form whose text fields, combo boxes, visibility and three export buttons bind
- * by name to data-context properties and click handlers.
+ * by name to data-context properties and click handlers. One more button is handled in this class:
+ * it opens the folder shown in the export path field.
  */
 using CPF;
 using CPF.Shapes;
@@ -14,6 +15,8 @@
 	using System.Text.Unicode;
 	using System.Text.Json;
 	using System.Collections.Concurrent;
+	using System.Diagnostics;
+	using System.IO;
 	using CPF.Input;
 	using QuanoTec.Toolkit;
 
@@ -21,6 +24,11 @@
 	[DesignerLoadStyle("res://$safeprojectname$/Stylesheet1.css")]
 	internal class GenDocControl : Control
 	{
+		// Kept so that the open-folder button can read the path as it is shown.
+		private TextBox exportPathTextBox;
+
+		// Tells why the export folder could not be opened; empty otherwise.
+		private TextBlock openFolderMessage;
 
 		/// <summary>
 		/// The tab form and the message text have separate visibility bindings, so either can be
@@ -93,7 +101,7 @@
 													MarginLeft = 7,
 													Text = "导出路径"
 												},
-												new TextBox()
+												(exportPathTextBox = new TextBox()
 												{
 													Height = 30, Classes = "singleLine,textBox", Width = "85%",
 
@@ -101,7 +109,7 @@
 													{TextBox.IsEnabledProperty, "defaultExportDocsPathEnabled"} },
 
 													MarginLeft = 107
-												},
+												}),
 											}
 
 										}),
@@ -220,9 +228,17 @@
 													  MarginLeft = 360,
 													Content = "导出json"
 												},
+												CreateOpenFolderButton(),
 											}
 
 										},
+										(openFolderMessage = new TextBlock()
+										{
+											MarginLeft = 26,
+											MarginTop = 224,
+											Width = 640,
+											Text = ""
+										}),
 									}
 								}
 							},
@@ -240,6 +256,58 @@
 				},
 			}}
 			);
+		}
+
+		/// <summary>
+		/// Builds the button that opens the export folder. Its click is handled in this class, so
+		/// the data context needs no member for it.
+		/// </summary>
+		private Button CreateOpenFolderButton()
+		{
+			var button = new Button()
+			{
+				Height = 34, Width = 100,
+				MarginLeft = 540,
+				Content = "打开目录"
+			};
+			button.Click += (s, e) => OpenExportFolder();
+			return button;
+		}
+
+		/// <summary>
+		/// Opens the folder in the export path field in the system file manager. When that is not
+		/// possible, the reason is shown under the buttons.
+		/// </summary>
+		private void OpenExportFolder()
+		{
+			string folder = exportPathTextBox.Text?.Trim();
+			openFolderMessage.Text = "";
+
+			if (string.IsNullOrEmpty(folder))
+			{
+				openFolderMessage.Text = "请先填写导出路径";
+				return;
+			}
+
+			if (!Directory.Exists(folder))
+			{
+				openFolderMessage.Text = "目录不存在: " + folder;
+				return;
+			}
+
+			try
+			{
+				// The full path keeps a relative name from being looked up as a program.
+				var startInfo = new ProcessStartInfo(new DirectoryInfo(folder).FullName)
+				{
+					UseShellExecute = true
+				};
+				Process.Start(startInfo)?.Dispose();
+			}
+			catch (System.ComponentModel.Win32Exception ex)
+			{
+				openFolderMessage.Text = "无法打开目录: " + ex.Message;
+			}
 		}
 
 		protected override void OnInitialized()
